The scan view model promises that no collection is null before results arrive, but for the classifications that promise is written out by hand nine times. If one list is left out, the code still compiles and only fails later, during a scan or search, with a null reference error that does not say which data kind was set up wrongly. We want the empty starting state of a classification stated once, so that no data kind can begin with a list missing. Nothing changes for users: every classification still starts with its own three empty lists.

The aim is better protection against a failure that would be reported badly. These lines declare state and contain no try block, no thrown exception and no message text, so there is no existing error path to improve. What they do contain is a guarantee that exists to prevent errors: DeletedDataFileInfos, ExistDataFileInfos and AllDataFileInfos are never null before results arrive. The comment above pictureClassification says exactly that, and I want the code to back it up in one place.

Today the guarantee is spelled out per field. Picture, video, audio, document, callHistory, contacts, message, messageFile and search each carry the same object initializer with the same three assignments, and the comment admits that each classification below repeats it. That makes twenty-seven assignments, every one of which has to be present for the promise to hold. All of them are present now, so I am not chasing a live crash. The weakness is that nothing except careful copying keeps them complete.

An omission would be quiet. An object initializer does not require every property to be set, so dropping the ExistDataFileInfos line from one block compiles cleanly. Unless DataFileClassification fills its own lists, which these repeated initializers suggest it probably does not, the property would then be null. The first Add or Count on it would throw a NullReferenceException, far from the declaration that caused it, with a message naming neither the data kind nor the list. That is a poor error to diagnose for a mistake made in a field declaration.

My solution is a private static method, CreateEmptyClassification, which returns a new DataFileClassification with all three lists created. Each of the nine fields is then initialised by calling it. A field can no longer be given two lists out of three by accident, because its declaration does not mention the lists at all. If a fourth list ever joins the type, there is a single place that has to learn about it.

The method has to be static. A C# instance field initializer cannot refer to the object being constructed, so an instance method would not compile there, while a static one is fine. It needs nothing from the instance anyway. I keep it private because its only purpose is to serve these fields, and I place it directly above pictureClassification, where the explanation of the empty lists already sits.

It must also be a method and not a shared static value. A single prepared DataFileClassification assigned to all nine fields would look just as tidy and would be badly wrong: a picture added to AllDataFileInfos would turn up under video, audio and search too. The method constructs a new outer object and three new lists on each call, so the fields stay as independent as they are now. I say so in its comment, since that is the shortcut somebody might later be tempted to take.

I considered checking for null where the lists are used. That would spread the concern over more code, and a silent fallback would hide a wrongly declared field instead of preventing it. I also considered a validation step that throws a descriptive exception if a list is missing. With one method building every classification, such a check could never fire for these fields, so it would be dead code dressed up as error handling.

Giving DataFileClassification its own defaults is another tempting route. It would cover every user of the type, but it also changes what every other creator of the type receives, and something could be treating a null list as meaning not loaded. I would have to check that before touching it. Keeping the change beside these fields gives this class the guarantee without altering the type for anyone else.

Take a fresh view model and read videoClassification.DeletedDataFileInfos.Count. Under the present lines the initializer has assigned a new list, so the result is 0. Under the new lines CreateEmptyClassification assigns a new list to the same property, so the result is 0 again. Adding one item to pictureClassification.AllDataFileInfos gives a count of 1 there and leaves searchClassification.AllDataFileInfos at 0, both before and after, because no list is shared.

Now take the mistake I am guarding against: a tenth data kind whose block is copied with the ExistDataFileInfos line missing. In the present style it compiles, and calling Add on that property throws a NullReferenceException if the type leaves it null. In the new style the declaration is one call, the property holds an empty list, and the same Add brings its count to 1. The incomplete state is no longer something a copied declaration can produce.

The field names, types and accessibility all stay as they are, and the fields remain assignable, so the other parts of this partial class should compile unchanged. I deliberately do not make them readonly, since a new scan probably replaces some of them and that would have to be checked first. The view obtains this class by casting its ViewModel property with as ScanDataViewModel, and that cast does not depend on how the private fields are filled.

Two comments need attention. The opening one says the file holds only state, which stops being true once a method lives here, so it should mention the method. The one above pictureClassification says each classification repeats the same initializer, which also becomes false; its explanation of why the lists are created up front belongs with the new method. The note on searchClassification, that it has the same three-list shape as the per-kind ones, stays accurate and can remain.

A test should pin down two properties. First, on a new ScanDataViewModel all nine classifications are non-null and each of their three lists is non-null with a count of 0. Second, the twenty-seven lists are all distinct objects, which would catch a later switch to a shared instance. The fields are private, so such a test probably has to use reflection; selecting every field of type DataFileClassification would also pick up a data kind added later without the test being touched.

The remaining risk is small. Another part of the partial class could already define a parameterless method called CreateEmptyClassification, in which case the compiler reports the duplicate at once. The extra call per field at construction is negligible beside the four allocations it performs, which are the same four each field performs today. In exchange, the promise that no classification list starts out null rests on three assignments in one place.

@@ -1,6 +1,7 @@
 /*
- * Holds only the state of ScanDataViewModel. Every field gets its value from an initializer, so no
- * collection is null once the empty constructor has run. Most fields come in parallel sets, one
+ * Holds the state of ScanDataViewModel, plus the one method that builds an empty classification for
+ * it. Every field gets its value from an initializer, so no collection is null once the empty
+ * constructor has run. Most fields come in parallel sets, one
  * per data kind: an AsyncObservableCollection of items, a DataFileClassification whose three lists
  * start empty, a pair of nullable check and selected flags, and a plain list of MoreDataFileInfo.
  * Shared scalars sit beside these sets, among them counters, keyword strings, a busy flag and a
@@ -143,61 +144,48 @@
 		private AsyncObservableCollection<MoreDataFileInfo> pictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 
 		/// <summary>
-		/// All three lists are created up front. Code that reads or adds to DeletedDataFileInfos,
-		/// ExistDataFileInfos or AllDataFileInfos never meets null before results arrive. Each
-		/// classification below repeats this same initializer.
-		/// </summary>
-		private DataFileClassification pictureClassification = new DataFileClassification
+		/// Builds the starting state of every classification field in this class. All three lists
+		/// are created up front. Code that reads or adds to DeletedDataFileInfos,
+		/// ExistDataFileInfos or AllDataFileInfos never meets null before results arrive.
+		/// </summary>
+		/// <remarks>
+		/// Initialize each classification field through this method. A list left out of a
+		/// hand-written initializer still compiles, and only fails later as a null reference that
+		/// does not name the data kind. Each call returns a new object with new lists, so no two
+		/// data kinds ever share their results.
+		/// </remarks>
+		/// <returns>A new classification whose three lists are empty and never null.</returns>
+		private static DataFileClassification CreateEmptyClassification()
 		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+			return new DataFileClassification
+			{
+				DeletedDataFileInfos = new List<MoreDataFileInfo>(),
+				ExistDataFileInfos = new List<MoreDataFileInfo>(),
+				AllDataFileInfos = new List<MoreDataFileInfo>()
+			};
+		}
+
+		private DataFileClassification pictureClassification = CreateEmptyClassification();
 		
         private AsyncObservableCollection<MoreDataFileInfo> videoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 		
-        private DataFileClassification videoClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification videoClassification = CreateEmptyClassification();
         
         private AsyncObservableCollection<MoreDataFileInfo> audioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 		
-        private DataFileClassification audioClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification audioClassification = CreateEmptyClassification();
 		
         private AsyncObservableCollection<MoreDataFileInfo> documentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
         
-        private DataFileClassification documentClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification documentClassification = CreateEmptyClassification();
 		
         private AsyncObservableCollection<MoreDataFileInfo> callHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
         
-        private DataFileClassification callHistoryClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification callHistoryClassification = CreateEmptyClassification();
 
 		private AsyncObservableCollection<MoreDataFileInfo> contactsInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 
-		private DataFileClassification contactsClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+		private DataFileClassification contactsClassification = CreateEmptyClassification();
 
 		private AsyncObservableCollection<MoreDataFileInfo> messageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 
@@ -209,32 +197,17 @@
 		/// </summary>
 		private AsyncObservableCollection<SelecteMessageDetail> itemMessage = new AsyncObservableCollection<SelecteMessageDetail>();
 		
-        private DataFileClassification messageClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification messageClassification = CreateEmptyClassification();
 		
         private AsyncObservableCollection<MoreDataFileInfo> messageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
 		
-        private DataFileClassification messageFileClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification messageFileClassification = CreateEmptyClassification();
 		
         /// <summary>
         /// This classification has the same three-list shape as the per-kind ones but is not paired
         /// with any observable collection or check flags.
         /// </summary>
-        private DataFileClassification searchClassification = new DataFileClassification
-		{
-			DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-			ExistDataFileInfos = new List<MoreDataFileInfo>(),
-			AllDataFileInfos = new List<MoreDataFileInfo>()
-		};
+        private DataFileClassification searchClassification = CreateEmptyClassification();
         #endregion
 
 		private bool isFirstLoad = true;
